When a writing FilteredStream receives data that does not end on a whole input block, the leftover bytes wait for a next Write. If none comes, closing the stream loses them, so the end of the sound never reaches the base stream. Callers need a way to finish the sound explicitly, filling the last block with a byte value they choose, and a way to ask for the same on close. Unless asked for, closing must behave as it does today. Switching to another base stream should also stop reporting leftover bytes that were already dropped.

The write path works in whole input blocks. Write appends the caller's bytes to _internalBuffer, rewinds it, and asks the filter to process the buffer length divided by BlockAlign, with integer division. Whatever does not fill a block is left behind, counted in _remainingBytesAfterWrite, and carried into the next Write. That is the right treatment in the middle of a sound, because the next call usually brings the missing bytes.

At the end of a sound there is no next call. Close only closes the base stream and, as its own comment says, leaves the internal buffer as it is. Flush only forwards to the base stream. So the last partial block has no route to the base stream at all, and a caller can see through BytesRemainingInBuffer that bytes are waiting but can do nothing useful about it.

Take an input format with a BlockAlign of 4 and a single Write of 6 bytes. The division gives 1 block, so, assuming the filter consumes exactly what it is asked to, 4 bytes go through and 2 stay behind. BytesRemainingInBuffer reports 2. Close then closes the base stream, and those 2 bytes are gone without any sign to the caller.

The caller could pad the data itself, but that means repeating the block arithmetic this class already does and guessing a filler length from the count it exposes. The stream knows the block size and owns the tail, so finishing the block belongs here. I want a public method, CompleteFinalBlock, that tops the tail up to a block boundary, runs it through the filter and returns how many filler bytes it added.

The filler value has to come from the caller. Zero is silence for signed 16-bit samples, but unsigned 8-bit samples rest at 128, and a zero there would be a click at the very end of the sound. I could try to derive the value from InputFormat, but all I rely on from it here is BlockAlign, and a guess about the encoding would be wrong for some format sooner or later. A plain byte argument is honest about that, and it suits both of these common cases.

An explicit method is not enough on its own, because code that receives the object as a plain Stream only knows how to close it. For that I add a nullable FinalBlockPadding property. When it holds a value, Close completes the block with it first. When it is null, which is the default, Close does what it does now. Padding on every close would be simpler, but it would make existing output longer for anyone who never asked for it.

I also consider doing this in Flush and decide against it. Flush may be called at any moment in the middle of a sound, and padding there would push filler between two halves of a real block and shift every sample after it. Flush therefore keeps its behaviour, and its summary says plainly that a partial block keeps waiting.

With the same 6 bytes and a filler of 0, the tail length is 2, so the filler length is 4 minus 2, which is 2. The buffer then holds 4 bytes, the division gives 1 block, and the filter receives the two leftover bytes followed by two zeros. The method returns 2 and BytesRemainingInBuffer drops to 0. With a Write of 8 bytes there is no tail, so the method returns 0 at once and the base stream receives nothing extra.

The filler arithmetic takes remainders twice instead of simply subtracting. The Filter property can be changed while a tail is waiting, so the tail may be as long as, or longer than, a block of the new format, and a plain subtraction would go negative. For a tail of 6 and a block of 4, the remainder is 2, the filler is 2, and two whole blocks are processed. For a tail of 4 and a block of 2, no filler is needed and the waiting data still goes through.

Three situations return 0 without touching anything. With no tail there is nothing to finish, which also covers a stream opened for reading, since Write refuses to buffer there. With no filter there is no block size to aim for. With Bypass switched on, nothing written is supposed to reach the base stream, and completing a block should not be a back door around that. I also raise no ProcessSamples event for the filler: subscribers have already been handed the tail by the Write that brought it, and the filler is not the caller's sound.

Failure needs some thought because Close is involved. If the filter or the base stream throws while the block is being completed, the base stream must still be closed, so Close uses a finally. Inside the method, the buffer and the count are cleared in a finally as well. Otherwise a second Close would find a tail that is already padded and try to send it to a closed stream. After a normal first Close the count is 0, so closing twice writes the last block once.

SetBaseStream has a related flaw that matters more once the count drives something. It empties the internal buffer but leaves _remainingBytesAfterWrite alone, so after a switch BytesRemainingInBuffer still reports bytes that no longer exist. The new method would believe that number and claim to have added filler for an empty tail. Resetting the count along with the buffer fixes both. The tail itself is still dropped on a switch, as the comment there already promises; a caller who wants it finishes the block before switching.

Write and the new method need the same rewind and the same whole-block call to the filter, so I move those into a small private method used by both. The order of operations in Write stays the same, and the code after it still measures what the filter left and compacts it. This way the rule about how many blocks are handed over lives in one place.

Tests should pin the 6-byte case with a block of 4, checking the returned 2, the count of 0 and the bytes that arrive in the base stream, and should use a non-zero filler so that it is visibly the caller's value. They should also check that an aligned write adds nothing, that Close without FinalBlockPadding still leaves the tail out, that Close with it writes the block exactly once even when repeated, that Bypass keeps the tail back, and that BytesRemainingInBuffer is 0 after SetBaseStream. Any base stream used for the close cases has to keep its contents readable after closing, which a MemoryStream does through ToArray.

@@ -63,6 +63,7 @@
 			// Data buffered for the previous base stream is dropped so it is never mixed into the
 			// new one.
 			_internalBuffer.SetLength(0);		// without resetting position again.
+			_remainingBytesAfterWrite = 0;
 		}
 		#endregion
 
@@ -76,6 +77,7 @@
 		readonly bool _forRead;
 		int _remainingBytesAfterWrite;
 		bool _bypass;
+		byte? _finalBlockPadding;
 
 		#endregion
 
@@ -116,6 +118,20 @@
 		}
 		#endregion
 
+		#region FinalBlockPadding
+		/// <summary>
+		/// Gets or sets the byte value with which <code>Close()</code> fills up a partial input block that is still
+		/// waiting when the stream is closed. If <code>null</code> (the default), <code>Close()</code> drops the partial block.
+		/// Use the value that means silence in the input format, for example 0 for signed 16-bit samples
+		/// or 128 for unsigned 8-bit samples.
+		/// </summary>
+		public byte? FinalBlockPadding
+		{
+			get { return _finalBlockPadding; }
+			set { _finalBlockPadding = value; }
+		}
+		#endregion
+
 		#region BaseStream and Filter Properties
 		/// <summary>
 		/// Gets or sets the filter used for processing.
@@ -160,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Calls the base stream's Flush method
+		/// Calls the base stream's Flush method. A partial input block keeps waiting for the next Write,
+		/// because filling it up in the middle of a sound would shift all samples after it.
+		/// Use <code>CompleteFinalBlock()</code> at the end of the sound instead.
 		/// </summary>
 		public override void Flush()
 		{
@@ -311,11 +329,57 @@
 
 		/// <summary>
 		/// Bytes from the last Write that made up less than one input block and are carried into
-		/// the next Write.
+		/// the next Write. At the end of the sound, <code>CompleteFinalBlock()</code> sends them to the base stream.
 		/// </summary>
 		public int BytesRemainingInBuffer
 		{
 			get { return _remainingBytesAfterWrite; }
+		}
+
+		/// <summary>
+		/// Ends the sound being written: fills up the partial input block left over from the last Write,
+		/// and writes it through the filter to the base stream. Data written afterwards starts on a new block.
+		/// Does nothing if no bytes are waiting, if there is no filter, or while <code>Bypass</code> is set.
+		/// The ProcessSamples event is not raised, since its subscribers already got the waiting bytes on Write().
+		/// </summary>
+		/// <param name="padding">The byte value to fill up the block with, normally silence in the input format.</param>
+		/// <returns>The number of padding bytes that were added.</returns>
+		public int CompleteFinalBlock(byte padding)
+		{
+			if (_bypass || _filter == null || _remainingBytesAfterWrite == 0)
+				return 0;
+
+			// The filter may have been changed since the last Write, so the waiting bytes can be
+			// longer than one block of the current input format.
+			int blockAlign = _filter.InputFormat.BlockAlign;
+			int paddingLength = (blockAlign - _remainingBytesAfterWrite % blockAlign) % blockAlign;
+
+			try
+			{
+				// The buffer is positioned right after the waiting bytes.
+				for (int i = 0; i < paddingLength; i++)
+					_internalBuffer.WriteByte(padding);
+
+				ApplyFilterToBufferedBlocks();
+			}
+			finally
+			{
+				// Cleared on failure too, so that a padded block is never padded or sent again.
+				_internalBuffer.SetLength(0);
+				_remainingBytesAfterWrite = 0;
+			}
+
+			return paddingLength;
+		}
+
+		/// <summary>
+		/// Runs the buffered input through the filter into the base stream.
+		/// Only whole blocks are processed; a tail shorter than BlockAlign stays in the buffer.
+		/// </summary>
+		private void ApplyFilterToBufferedBlocks()
+		{
+			_internalBuffer.Seek(0, SeekOrigin.Begin);
+			_filter.Apply(_internalBuffer, _baseStream, (int)_internalBuffer.Length / _filter.InputFormat.BlockAlign);
 		}
 
 		/// <summary>
@@ -341,10 +405,7 @@
 
 					_internalBuffer.Write(buffer, offset, count);
 
-					_internalBuffer.Seek(0, SeekOrigin.Begin);
-					// Only whole blocks are processed; a tail shorter than BlockAlign stays in the
-					// buffer.
-					_filter.Apply(_internalBuffer, _baseStream, (int)_internalBuffer.Length / _filter.InputFormat.BlockAlign);
+					ApplyFilterToBufferedBlocks();
 					_remainingBytesAfterWrite = (int)(_internalBuffer.Length - _internalBuffer.Position);
 
 					// The unprocessed tail is copied out and written back at the start, so it is
@@ -480,13 +541,25 @@
 		#region Close method
 		/// <summary>
 		/// Closes because the stream is no longer being used.
-		/// This method calls the base stream's Close() only. 
+		/// If <code>FinalBlockPadding</code> is set, a waiting partial block is completed and written first.
+		/// Then the base stream's Close() is called.
 		/// </summary>
 		public override void Close()
 		{
-			// Only the base stream is closed; the internal buffer is left as is.
-			if (_baseStream != null)
+			if (_baseStream == null)
+				return;
+
+			try
+			{
+				if (_finalBlockPadding.HasValue)
+					CompleteFinalBlock(_finalBlockPadding.Value);
+			}
+			finally
+			{
+				// Only the base stream is closed, even if the last block could not be written; the
+				// internal buffer itself stays open.
 				_baseStream.Close();
+			}
 		}
 		#endregion
 	}
